Dump is there to make objects readable in the log, but a sequence of 64-bit integers, signed or unsigned, comes out as nothing more than its type name. The reader learns neither how many values there were nor what they were, while 32-bit integers are listed properly.

Please have arrays, lists and other sequences of long and ulong print in the same "[count]{}[items]" form, in hex, with the usual limit of 255 listed items. An empty one should give an empty string instead of the type name. Output for all other types stays as it is.

The public Dump takes an object, tests its runtime type and hands it to a private overload. The integer tests go up to IEnumerable<uint> and are followed directly by IEnumerable<string> and IEnumerable<object>. The comment at the top of the method admits the gap: a long[] matches no branch and prints its type name through ToString. A List<ulong> has the same fate, because a sequence of value types does not convert to IEnumerable<object>.

For a log this is the worst kind of output, since it looks like a value and carries none. Passing new long[] { 1, -1 } gives "System.Int64[]" today, and any other long array gives exactly that text, whatever its length or contents. Counters, identifiers and 64-bit timestamps are the sort of data that ends up in such arrays, so I think the gap is worth closing.

The class already has a pattern for this: one type test in the dispatch and one private overload per element type. I follow it with a long and a ulong version, tested right after uint. With that in place the two-element array gives "[2]{}[0001 FFFFFFFFFFFFFFFF ]", including the space that follows each item. A List<ulong> holding 0x123456789A gives "[1]{}[123456789A ]" in place of the generic list's type name.

A tempting shortcut is a single fallback over the non-generic IEnumerable that converts each item to text. That would reach far beyond the need: every collection type that now falls through to ToString would change its output, including classes whose ToString someone wrote on purpose. It would also print decimals where the integers are meant to be read in hex. A shared generic helper for all the integer overloads is another route, but it means rewriting overloads that work, which is more than this request asks for.

The branch and the overload have to arrive together. If the dispatch called Dump with an IEnumerable<long> and no such overload existed, the call would bind to the public Dump(object) and recurse into the same branch until the stack ran out. With the overload present, the exact parameter type wins. The same holds for ulong, so each of the two tests has its own method behind it.

There is one runtime quirk to respect. C# treats long[] and ulong[] as unrelated, but the runtime lets a ulong[] that is held as an object pass the test for IEnumerable<long>. So a ulong[] takes the long path, while a List<ulong> needs the ulong branch. This does no harm, because hex formatting of a long prints its two's complement bits: ulong.MaxValue is read as -1 and still prints as FFFFFFFFFFFFFFFF. Decimal output would have been wrong here, which is one more reason to stay with hex. I put this in the dispatch comment, since otherwise the ulong branch looks as if it covers arrays too.

For the width I use X4, so 1 prints as 0001 and larger values take as many digits as they need. Padding to sixteen digits would line values up, but it would bury small numbers in zeros, and the whole list sits on one line anyway. The file's opening comment says that sequences other than byte arrays list at most 255 items, so both methods stop there while the number in front stays the full count. For 300 values the text starts with "[300]" and holds 255 items, which tells the reader that the list is cut.

An empty sequence has no header and no closing bracket, so the result is an empty string. That is a visible change from "System.Int64[]", and the request asks for it. I take the count once into a local and use it for both the header and the closing bracket. A lazy sequence may still be walked twice, once for counting and once for listing, so it has to be repeatable.

Some callers see new text as a result. An ObjectEventArgs whose payload is a long array gets the list as well, because the opening comment says that it is unwrapped and dispatched again. A custom class that implements IEnumerable<long> and overrides ToString now prints its items instead of its own text. Arrays of enums based on long probably pass the same runtime test and print as hex. All of this fits the purpose of the method, though code that compares the dumped text would have to be checked. The comment naming long[] as the unmatched example becomes false, so double[] takes its place there, and the opening comment now mentions 64-bit integers.

A test should pin the exact strings for { 1, -1 } as long[], for ulong.MaxValue both as an array and in a List<ulong>, and for an empty long[]. It should also pass 255 and 256 values and check that both list 255 items while the header shows the true count. A uint[] and a string[] belong in there too, to show that the tests on either side of the new ones still catch what they did.

@@ -2,8 +2,9 @@
  * Formats objects as text for logging. The public Dump extension tests the runtime type and hands
  * off to a private overload. Strings and unmatched types use ToString, and ObjectEventArgs is
  * unwrapped and dispatched again. String-keyed dictionaries, StatusMessage included as a subclass,
- * print as {key=value}, and typed sequences print as "[count]{}[items]". Byte arrays become rows
- * of 16 hex pairs, while other sequences list at most 255 items on one line.
+ * print as {key=value}, and typed sequences, 64-bit integers included, print as
+ * "[count]{}[items]". Byte arrays become rows of 16 hex pairs, while other sequences list at most
+ * 255 items on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
         public static string Dump(this object o)
         {
             // string[] would also pass the later IEnumerable<object> test through covariance, but
-            // the IEnumerable<string> test catches it first. A long[] matches no branch and prints
-            // its type name through ToString.
+            // the IEnumerable<string> test catches it first. The runtime also lets a ulong[] pass
+            // the IEnumerable<long> test, which is harmless because the hex digits are the same;
+            // a List<ulong> needs its own branch. A double[] matches no branch and prints its type
+            // name through ToString.
             if (o is string)
                 return o.ToString();
             else if (o is ObjectEventArgs)
@@ -36,6 +39,10 @@
                 return Dump((IEnumerable<int>)o);
             else if (o is IEnumerable<uint>)
                 return Dump((IEnumerable<uint>)o);
+            else if (o is IEnumerable<long>)
+                return Dump((IEnumerable<long>)o);
+            else if (o is IEnumerable<ulong>)
+                return Dump((IEnumerable<ulong>)o);
             else if (o is IEnumerable<string>)
                 return Dump((IEnumerable<string>)o);
             else if (o is IEnumerable<object>)
@@ -248,6 +255,55 @@
             return sb.ToString();
         }
 
+        private static string Dump(IEnumerable<long> values)
+        {
+            if (values == null)
+                return "Null";
+
+            StringBuilder sb = new StringBuilder();
+            int count = values.Count();
+            int i = 0;
+
+            if (count > 0)
+                sb.Append("[" + count + "]{}[");
+
+            foreach (long l in values)
+            {
+                // Negative values print as their 16 two's complement digits.
+                AppendValueBlank(sb, l.ToString("X4"));
+                sb.Append(" ");
+                if (++i >= 255) break;
+            }
+            if (count > 0)
+                sb.Append(']');
+
+            return sb.ToString();
+        }
+
+        private static string Dump(IEnumerable<ulong> values)
+        {
+            if (values == null)
+                return "Null";
+
+            StringBuilder sb = new StringBuilder();
+            int count = values.Count();
+            int i = 0;
+
+            if (count > 0)
+                sb.Append("[" + count + "]{}[");
+
+            foreach (ulong ul in values)
+            {
+                AppendValueBlank(sb, ul.ToString("X4"));
+                sb.Append(" ");
+                if (++i >= 255) break;
+            }
+            if (count > 0)
+                sb.Append(']');
+
+            return sb.ToString();
+        }
+
         private static string Dump(IEnumerable<string> values)
         {
             if (values == null)
